What the code knows about EX awakenings and unit types is repeated. The EX slots, the count returned for each and the numeral shown for each are written out separately, and the frame and mask lookups each list every unit type with their own fallback. Adding a stage or a type means changing several places in step, and a missed one yields an empty numeral or an attacker image instead of an error. Each stage and each type should be described in one place only, while every existing lookup keeps returning exactly what it does today, including for unknown values.

Two kinds of knowledge are repeated here. The first is the EX awakening stages. Their slots are four separate fields holding 0, 9, 10 and 11, the count is a ladder of four comparisons returning the literals 4 down to 1, and the numeral is a switch over the same four numbers. Nothing ties the three together except that their authors kept them in step.

The second is the unit type. The frame lookup switches over ATTACKER, RANGE and SUPPORT to choose a prefix, and the mask lookup switches over the same three to choose a mask name. Each has its own default branch that logs "AnotherType" and jumps to the ATTACKER case. The types are listed twice, and so is the fallback policy.

The trouble is how it fails when someone extends it. If a fifth stage gets a slot field and a new rung in the count ladder but the numeral switch is forgotten, the label is simply empty, because any number outside 1 to 4 leaves the string at string.Empty. If the check for the maximum is forgotten, it keeps testing the fourth slot and reports units as maxed one stage early. A new unit type added to only the frame switch gets its own frame with the attacker mask, with nothing but a warning to show for it.

So I want one ordered table of EX stages, where an entry carries its slot in the potential array and its numeral, and one table of unit types, where an entry carries its frame prefix and its mask name. The stage number is not stored, because it is the position in the table plus one. Storing it would only create another value that could disagree with the order.

With that table, the three stage questions become three ways of reading it. Having any EX awakening tests the slot of the first entry, being at the maximum tests the slot of the last entry, and the count walks from the last entry down and returns the first awakened position plus one. I keep the walk going downwards on purpose, because the present ladder checks slot 11 first. Counting upwards and stopping at the first gap would look natural but would change results for irregular data.

Take a potential array where slots 0 and 9 hold ID 5 and slots 10 and 11 hold ID 1. Today the ladder rejects slot 11, rejects slot 10 since 1 is not greater than the default of 1, accepts slot 9 and returns 2. The new loop starts at position 3, then 2, finds both not awakened, accepts position 1 and returns 2. If only slot 11 holds an ID above 1, both forms return 4, while the check for having any EX awakening still answers false because it looks only at slot 0. That is odd data, but reinterpreting it is not my business here.

The comparison against the default ID is itself repeated, once per stage in the count ladder, once each in the any and maximum checks, and again, negated, in the growth count. I move it into one small private check taking the array and an index. The growth loop then stops on a slot that is not awakened, where it now stops on an ID less than or equal to the default. IDs are probably plain integers, so the negated greater-than and the less-than-or-equal are the same test. The growth slots stay as a start and an end, since they form a continuous range and have no names attached.

For the numeral, the switch becomes a range test: a number from 1 up to the length of the stage table yields the numeral at that number minus one, and everything else leaves the empty string. An input of 3 gives "III" now and will give "III" from the third entry. Inputs of 0, 5 or -1 give an empty string now and will do so afterwards, because the test rejects them before any indexing happens. This matters because the multi-result gacha item passes a get count to this method, and that number probably need not be a valid EX stage.

For the types I considered a Dictionary keyed by the enum and decided against it. On the older Mono runtimes that Unity has shipped, enum keys go through a default comparer that boxes, and on ahead-of-time platforms that combination has been a known source of trouble. With three entries, a plain loop comparing the enum value costs nothing worth measuring and needs no new using directive. I also avoid indexing an array by the numeric value of the enum, because the callers cast raw integers from their data and the actual numbers behind the members would have to be checked first.

The fallback needs care. Making the first entry of the table the implicit default would work today, but reordering the table would quietly change what unknown types look like. Instead the attacker entry is its own named default, and the table includes that same object. Static field initializers run in textual order, so the default has to be declared above the table; otherwise the table would capture null. A short comment there keeps somebody from moving it later.

For a unit type of SUPPORT the frame lookup starts from "Support_Frame_" and the mask lookup returns "IllustMask_Support", both before and after. For a value that matches no member, each lookup logs one "AnotherType" warning and continues with "Attack_Frame_" or "IllustMask_Attack", as the jump to the ATTACKER case does now. The frame method still resolves the type before it reaches the rarity switch, so the order of any log messages holds. I leave the rarity switch alone: rarity is not listed twice the way the type is, so a table there would add structure without removing duplication.

No public signature changes. The unit status screen builds its label from "EX" plus the count, and the craft unit code switches on that same count, so the numbers have to stay exactly 0 to 4. A caller would notice nothing. The documentation of the count method currently claims that it returns true or false, which is wrong for an int, so I correct it to describe the stage number now that the number comes from the table.

There are limits to what this buys. A fifth stage would need one new table entry here, but the craft unit switch would probably need its own case as well, and the comment about the minimum array length of 12 would have to be updated if the new slot lay beyond 11. Short arrays still fail with an index error as they do now; the tables do not introduce a length check, because hiding malformed unit data would be a different decision.

A test should pin the count for each of the slots 0, 9, 10 and 11 being the highest awakened one, plus an array with none awakened, and an ID of exactly 1 to hold the boundary. It should check numerals for 0 through 5, growth counts with a gap inside slots 4 to 8, and frame and mask names for the three known types and one unknown value. The unknown value is the case most worth keeping, since it exercises the default entry and would catch the initialization order being broken.

@@ -10,13 +10,49 @@
 	public static class CUnitStoneUtil
 	{
 		/// <summary>
-		/// Slots of the potential array that hold EX awakenings, lowest first; every method here
-		/// indexes the array directly, so it must have at least 12 entries.
-		/// </summary>
-		private static readonly int EX_POTE_IDX1 = 0;
-		private static readonly int EX_POTE_IDX2 = 9;
-		private static readonly int EX_POTE_IDX3 = 10;
-		private static readonly int EX_POTE_IDX4 = 11;
+		/// One EX awakening stage: its slot in the potential array and the numeral shown for it.
+		/// </summary>
+		private sealed class CExStage
+		{
+			public readonly int PoteIdx;
+			public readonly string Numeral;
+
+			public CExStage(int poteIdx, string numeral)
+			{
+				PoteIdx = poteIdx;
+				Numeral = numeral;
+			}
+		}
+
+		/// <summary>
+		/// Image names that belong to one unit type.
+		/// </summary>
+		private sealed class CTypeImage
+		{
+			public readonly eUNIT_TYPE Type;
+			public readonly string FramePrefix;
+			public readonly string MaskName;
+
+			public CTypeImage(eUNIT_TYPE eType, string framePrefix, string maskName)
+			{
+				Type = eType;
+				FramePrefix = framePrefix;
+				MaskName = maskName;
+			}
+		}
+
+		/// <summary>
+		/// EX awakening stages, lowest first; the stage number is the position plus one.
+		/// Every method here indexes the potential array directly, so it must have at least
+		/// 12 entries.
+		/// </summary>
+		private static readonly CExStage[] EX_STAGES = new CExStage[]
+		{
+			new CExStage(0, "I"),
+			new CExStage(9, "II"),
+			new CExStage(10, "III"),
+			new CExStage(11, "IV"),
+		};
 
 		private static readonly int GROWTH_POTE_START_IDX = 4;
 		private static readonly int GROWTH_POTE_END_IDX = 8;
@@ -25,6 +61,31 @@
 		/// A slot whose ID is at most this value counts as not yet awakened.
 		/// </summary>
 		private static readonly int POTENTIAL_DEF_ID = 1;
+
+		/// <summary>
+		/// Images used for unknown unit types. Must stay above TYPE_IMAGES, which refers to it
+		/// while the static fields are initialized in order.
+		/// </summary>
+		private static readonly CTypeImage DEFAULT_TYPE_IMAGE =
+			new CTypeImage(eUNIT_TYPE.ATTACKER, "Attack_Frame_", "IllustMask_Attack");
+
+		/// <summary>
+		/// Images of every known unit type.
+		/// </summary>
+		private static readonly CTypeImage[] TYPE_IMAGES = new CTypeImage[]
+		{
+			DEFAULT_TYPE_IMAGE,
+			new CTypeImage(eUNIT_TYPE.RANGE, "Range_Frame_", "IllustMask_Range"),
+			new CTypeImage(eUNIT_TYPE.SUPPORT, "Support_Frame_", "IllustMask_Support"),
+		};
+
+		/// <summary>
+		/// Whether the given slot of the potential array is awakened.
+		/// </summary>
+		private static bool IsAwakened(CPotentialData[] aryPoteData, int idx)
+		{
+			return aryPoteData[idx].ID > POTENTIAL_DEF_ID;
+		}
 		
 		/// <summary>
 		/// EX覚醒済みかどうかの判断
@@ -33,7 +94,7 @@
 		/// <param name="aryPoteData">Ary pote data.</param>
 		public static bool IsHasExPotential(CPotentialData[] aryPoteData)
 		{
-			return aryPoteData[EX_POTE_IDX1].ID > POTENTIAL_DEF_ID;
+			return IsAwakened(aryPoteData, EX_STAGES[0].PoteIdx);
 		}
 		
 		/// <summary>
@@ -43,31 +104,23 @@
 		/// <param name="aryPoteData">Ary pote data.</param>
 		public static bool IsHasMaxExPotential(CPotentialData[] aryPoteData)
 		{
-			return aryPoteData[EX_POTE_IDX4].ID > POTENTIAL_DEF_ID;
+			return IsAwakened(aryPoteData, EX_STAGES[EX_STAGES.Length - 1].PoteIdx);
 		}
 		
 		/// <summary>
 		/// EX覚醒回数
 		/// </summary>
-		/// <returns><c>true</c>, if has ex potential was ised, <c>false</c> otherwise.</returns>
+		/// <returns>Number of the highest awakened EX stage, or 0 if none is awakened.</returns>
 		/// <param name="aryPoteData">Ary pote data.</param>
 		public static int GetExPotentialNum(CPotentialData[] aryPoteData)
 		{
-			if(aryPoteData[EX_POTE_IDX4].ID > POTENTIAL_DEF_ID)
-			{
-				return 4;
-			}
-			else if(aryPoteData[EX_POTE_IDX3].ID > POTENTIAL_DEF_ID)
-			{
-				return 3;
-			}
-			else if(aryPoteData[EX_POTE_IDX2].ID > POTENTIAL_DEF_ID)
-			{
-				return 2;
-			}
-			else if(aryPoteData[EX_POTE_IDX1].ID > POTENTIAL_DEF_ID)
-			{
-				return 1;
+			// Highest stage first, so a gap in the lower slots does not matter.
+			for(int i = EX_STAGES.Length - 1; i >= 0; --i)
+			{
+				if(IsAwakened(aryPoteData, EX_STAGES[i].PoteIdx))
+				{
+					return i + 1;
+				}
 			}
 			
 			return 0;
@@ -108,7 +161,7 @@
 			//GrathStartIDは必ず取得可能(限界突破するまでが成長)
 			for(int i = GROWTH_POTE_START_IDX; i <= GROWTH_POTE_END_IDX; ++i)
 			{
-				if(aryPoteData[i].ID <= POTENTIAL_DEF_ID)
+				if(!IsAwakened(aryPoteData, i))
 				{
 					break;
 				}
@@ -180,37 +233,32 @@
 		}
 		
 		/// <summary>
+		/// Gets the image names of a unit type.
+		/// Unknown types fall back to the ATTACKER images after a warning.
+		/// </summary>
+		/// <param name="eType">TYPE</param>
+		private static CTypeImage GetTypeImage(eUNIT_TYPE eType)
+		{
+			for(int i = 0; i < TYPE_IMAGES.Length; ++i)
+			{
+				if(TYPE_IMAGES[i].Type == eType)
+				{
+					return TYPE_IMAGES[i];
+				}
+			}
+
+			Debug.LogWarning("AnotherType");
+			return DEFAULT_TYPE_IMAGE;
+		}
+
+		/// <summary>
 		/// ユニットの枠画像を取得する
 		/// </summary>
 		/// <param name="eType">TYPE</param>
 		/// <param name="eRarity">Rarity</param>
 		public static string GetUnitFrameName(eUNIT_TYPE eType, eRARITY eRarity)
 		{
-			string frameName = string.Empty;
-			switch(eType)
-			{
-			case eUNIT_TYPE.ATTACKER:
-				{
-					frameName += "Attack_Frame_";
-				}
-				break;
-			case eUNIT_TYPE.RANGE:
-				{
-					frameName += "Range_Frame_";
-				}
-				break;
-			case eUNIT_TYPE.SUPPORT:
-				{
-					frameName += "Support_Frame_";
-				}
-				break;
-			// Unknown types fall back to the ATTACKER frame after a warning.
-			default:
-				{
-					Debug.LogWarning("AnotherType");
-					goto case eUNIT_TYPE.ATTACKER;
-				}
-			}
+			string frameName = GetTypeImage(eType).FramePrefix;
 			
 			switch(eRarity)
 			{
@@ -251,26 +299,7 @@
 		/// <param name="eType">TYPE</param>
 		public static string GetUnitMaskName(eUNIT_TYPE eType)
 		{
-			switch(eType)
-			{
-			case eUNIT_TYPE.ATTACKER:
-				{
-					return "IllustMask_Attack";
-				}
-			case eUNIT_TYPE.RANGE:
-				{
-					return "IllustMask_Range";
-				}
-			case eUNIT_TYPE.SUPPORT:
-				{
-					return "IllustMask_Support";
-				}
-			default:
-				{
-					Debug.LogWarning("AnotherType");
-					goto case eUNIT_TYPE.ATTACKER;
-				}
-			}
+			return GetTypeImage(eType).MaskName;
 		}
 		
 		
@@ -282,29 +311,10 @@
 		public static string GetExNoString(int _no)
 		{
 			string noString = string.Empty;
-			// Only 1 to 4 have a numeral; any other number gives an empty string.
-			switch(_no)
-			{
-			case 1:
-				{
-					noString = "I";
-					break;
-				}
-			case 2:
-				{
-					noString = "II";
-					break;
-				}
-			case 3:
-				{
-					noString = "III";
-					break;
-				}
-			case 4:
-				{
-					noString = "IV";
-					break;
-				}
+			// Only the numbers of EX stages have a numeral; any other number gives an empty string.
+			if(1 <= _no && _no <= EX_STAGES.Length)
+			{
+				noString = EX_STAGES[_no - 1].Numeral;
 			}
 			
 			return noString;
